When two enum members share one numeric value, each with its own display text, the text list offers both, but looking up one of those texts finds nothing and silently returns the zero value. Any text the list offers should resolve to the value of a member carrying it. If several members share a text, the first in name order wins, shared-value members included. Other lookups must keep their results.

GetEnumValueByText walks Enum.GetValues and turns each item back into a name with item.ToString(). That step loses information when two members have the same value. GetValues does yield the value twice, but both boxed items are identical, so ToString() gives the same name both times. The other name never reaches GetField, its description is never compared, and result stays default(TEnum). GetEnumSources iterates Enum.GetNames instead, so it does include the text of both members. The two methods therefore disagree about which texts exist.

Take an enum with Day = 1 described as "Day", GoodForDay = 1 described as "Good for day", and Gtc = 2 with no description. GetEnumSources returns "Day", "Good for day" and "Gtc". Suppose ToString() picks Day for the value 1; the runtime does not promise which name it picks. The present lookup of "Good for day" then compares against "Day", "Day" and "Gtc", and returns 0, which is not even a defined member here. With the lookup going through names, it compares "Day", then "Good for day", and returns 1. "Gtc" gives 2 before and after.

The list is the side that is right, since each name can carry its own text, so I bring the lookup over to Enum.GetNames and convert the matching name with Enum.Parse. Dropping the second text from the list would also make the two agree, but it would take entries away from callers. OrderControl takes an Expiration list from GetEnumSources and resolves the selected combo text through GetEnumValueByText, which is the sort of pairing that must agree. Whether any enum used there has members with equal values still has to be checked. I also move the choice between description and name into one private method that both sides call, so they cannot drift apart on what a member's text is. It keeps the rule that only the first DescriptionAttribute counts.

Order matters because the loop breaks on the first match. GetNames and GetValues both sort by the unsigned value, so for enums without shared values the members are tried in the same sequence and every result stays the same. One result can differ: if a previously skipped name has the same text as a member with a higher value, the lower value now wins. That is what first match should mean once all names take part. An unknown text, or a null one from an empty selection, still normally matches nothing and leaves default(TEnum).

A test should use an enum with two equal-valued members that have different descriptions, plus one member without a description, and check that every entry from GetEnumSources resolves to the expected value. It must cover both texts of the shared value, because a test with only one could pass by luck, depending on which name ToString() returns. A further case should pin that an unmatched text gives the zero value, and another that a text shared by members with different values resolves to the lower one.

@@ -19,17 +19,22 @@
 
             foreach (var name in Enum.GetNames(type))
             {
-                // When a field has several DescriptionAttributes, only the first is used.
-                DescriptionAttribute[] roleArray =
-                    (DescriptionAttribute[])type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute),
-                                                                                    false);
-                if (roleArray.Length > 0)
-                    resultList.Add(roleArray[0].Description);
-                else
-                    resultList.Add(name);
+                resultList.Add(GetMemberText(type, name));
             }
 
             return resultList;
+        }
+
+        private static string GetMemberText(Type type, string name)
+        {
+            // When a field has several DescriptionAttributes, only the first is used.
+            DescriptionAttribute[] roleArray =
+                (DescriptionAttribute[])type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute),
+                                                                                false);
+            if (roleArray.Length > 0)
+                return roleArray[0].Description;
+
+            return name;
         }
 
         public static string GetEnumTextByValue(object value)
@@ -61,23 +66,15 @@
             // With no match the result stays default(TEnum), which is the zero value for an enum.
             TEnum result = default(TEnum);
             Type type = typeof(TEnum);
-            Array enumValues = Enum.GetValues(type);
-            foreach (var item in enumValues)
+            // Go by name, not by value: members that share a value all give the same ToString(),
+            // so the texts of the others would never be compared.
+            foreach (var name in Enum.GetNames(type))
             {
-                var valueString = item.ToString();
-                var foundedText = String.Empty;
-
-                DescriptionAttribute[] roleArray =
-                    (DescriptionAttribute[])type.GetField(valueString).GetCustomAttributes(typeof(DescriptionAttribute),
-                                                                                           false);
-                if (roleArray.Length > 0)
-                    foundedText = roleArray[0].Description;
-                else
-                    foundedText = valueString;
+                var foundedText = GetMemberText(type, name);
 
                 if (foundedText == text)
                 {
-                    result = (TEnum)item;
+                    result = (TEnum)Enum.Parse(type, name);
                     break;
                 }
             }
